The Etr window mishandles echo IDs. If the user types an ID into an echo box instead of picking it, Connect silently stores index -1. A stored source setting with a missing or unusable index makes the polling tick throw, so the window stops updating properly.

Connect should accept a typed ID that matches a listed one. For anything else it should tell the user and store nothing. A stored setting without an index should count as index 0, and one whose index matches no echo should show echo0. Valid settings and the "host;index" format must stay as they are.

The window handles a source setting, a string of the form "host;index", in two directions. The Connect handlers build it from a host box and an echo box and store it with SetSensor. The timer tick reads it back, splits it, and uses the second part to select an item in the echo box. Both directions assume that the index is always present and always names an echo, and nothing in these lines makes that true.

On the writing side, each handler sends the Text of the host box but the SelectedIndex of the echo box. The comment in the source A handler says that a hostname typed by hand is accepted, so typing is an expected way to use this window. The echo box is a ComboBox as well, and its style probably allows typing too. Typed text is not a selection, though, so SelectedIndex is normally -1 at that point. With "hostX" in the host box and "echo1" typed in the echo box, the present lines store "hostX;-1". The user asked for a perfectly good echo and gets a meaningless index, with no sign that anything went wrong.

The constructor shows that -1 was already seen as a problem. It preselects echo0 precisely so that an early Connect click sends 0. That covers the untouched box and does nothing for a box whose text has been typed over.

On the reading side there are two weak points. The first is set[1] after the split. A setting of "hostX" splits into a single element, so set[1] throws IndexOutOfRangeException. That happens before the host list is read further down, and it repeats on every tick for as long as the setting stays that way. The second is the pair of Int32.Parse assignments in the rebuild. "hostX;" gives an empty string and "hostX;two" gives a word, and both throw FormatException. "hostX;9" parses, but SelectedIndex then throws ArgumentOutOfRangeException if the box has no tenth item. If source A fails this way, the echo box of source B is not restored, and the status read that follows is skipped for that tick.

For writing, I resolve the echo from the text of the box, which matches how the host is already taken. FindStringExact on the trimmed Text returns the position of the matching item whether it was picked from the list or typed, and it ignores case. For a picked item this gives the same number that SelectedIndex gives today, so "hostX;0" and "hostX;1" are stored exactly as before. With "echo1" typed, the new lines store "hostX;1". I also set SelectedIndex to the match, so the box then shows a proper selection in the listed spelling.

If the text matches nothing, for example "echo7" or an empty box, I show a message that names the source and the text, move the focus to the echo box and return without calling SetSensor. Falling back to 0 here would be tempting, but it would connect to an echo the user did not ask for, which is the same silent surprise in another form. Leaving the stored setting alone is safer, because the previous connection choice stays valid while the user corrects the text.

I considered making the echo boxes list-only through DropDownStyle. That would stop typing altogether, but it takes away an input path that works naturally for the host box, and it leaves the reading side exactly as fragile as it is now. Resolving the text is a small amount of code and keeps both boxes behaving alike. A catch around the whole tick is the other obvious shortcut, and I reject it because a bad setting for one source would still suppress the refresh of everything after it.

For reading, a small helper takes the split setting and returns the index text. When the index is absent or blank it returns "0", which is the value the comment in the tick already gives for an empty sensor. Any other text is returned unchanged, including "-1" and "9". I do not want to rewrite those at this point, because the range strings are probably used in the status text as well, and that should report what is really stored.

The fallback for an unusable index therefore belongs where the echo box is selected. The second helper uses TryParse, checks the result against the item count of the box, and selects item 0 when either test fails. For "hostX;9" the present line would hand 9 to SelectedIndex. The new line selects echo0, carries on with source B, and goes on to read the status. For "hostX;1" both select echo1. A setting of "hostX;-1", which earlier Connect clicks may well have stored, changes visibly: today -1 clears the echo selection, and from now on the box shows echo0, so a later Connect click has something valid to send.

The two Connect handlers differ only in the sensor and the boxes, so I give them one shared method. With the check, the message and the store in one place, sources A and B cannot drift apart. The constructor comment also needs new wording, because an echo box without a choice now leads to a refusal and no longer to a stored -1. The preselection itself stays useful and I leave it alone.

Nothing reaches outside the form. The main form creates it with the parameterless constructor, and that signature stays. The handler names stay too, since the button wiring depends on them. The stored format is still the host text, a semicolon and a decimal number. The new helpers are private and static, and they work only on the boxes and strings passed to them.

A test should pin down both directions. For storing: a picked echo1 and a typed " ECHO1 " both give "hostX;1", while "echo7" and an empty echo box leave the sensor untouched. For reading: "hostX" and "hostX;" yield "0", and "hostX;1" selects echo1. The settings "hostX;two", "hostX;-1" and "hostX;9" should all select echo0 without an exception. It is also worth giving source A a bad index and source B a good one, and checking that B is still restored.

@@ -282,7 +282,7 @@
             EtrHostName = Ralsabex.FarApi.Api.GetSensor("EtrSourceA");
             timer1.Enabled = true;
             // Preselects echo0 so that a Connect click before any list refresh sends index 0
-            // rather than -1.
+            // rather than being refused for lack of an echo ID.
             CBSourceARangeNumber.SelectedIndex = 0;
             CBSourceBRangeNumber.SelectedIndex = 0;
         }
@@ -299,17 +299,18 @@
 
             // Each source sensor holds "host;index", for example "hostX;1", which gives hostA
             // "hostX" and rangeA "1". An empty sensor leaves the host empty and the index at "0".
+            // A setting that holds only a host also gives the index "0".
             EtrHostName = Ralsabex.FarApi.Api.GetSensor("EtrSourceA");
             if(EtrHostName != "") {
                 String[] set = EtrHostName.Split(';');
                 hostA = set[0];
-                rangeA = set[1];
+                rangeA = RangeOf(set);
             }
             EtrHostName = Ralsabex.FarApi.Api.GetSensor("EtrSourceB");
             if(EtrHostName != "") {
                 String[] set = EtrHostName.Split(';');
                 hostB = set[0];
-                rangeB = set[1];
+                rangeB = RangeOf(set);
             }
 
             strlist = Ralsabex.FarApi.Api.GetSensor("EtrSourceList");
@@ -338,9 +339,10 @@
                     CBSourceBHostname.Items.Add(etrhost[i]);
                     if(hostB == etrhost[i]) CBSourceBHostname.SelectedIndex = i;
                 }
-                // The index text picks the echo item directly: "1" selects echo1.
-                CBSourceARangeNumber.SelectedIndex = Int32.Parse(rangeA);
-                CBSourceBRangeNumber.SelectedIndex = Int32.Parse(rangeB);
+                // The index text picks the echo item: "1" selects echo1. An index that matches no
+                // item selects echo0, so one bad setting does not stop the rest of the tick.
+                SelectRange(CBSourceARangeNumber, rangeA);
+                SelectRange(CBSourceBRangeNumber, rangeB);
             }
 
             String stat = Ralsabex.FarApi.Api.GetSensor("EtrConnectionStatusA");
@@ -389,18 +391,58 @@
             timer1.Enabled = false;
         }
 
-        private void BTConnectSourceA_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Returns the index text of a split "host;index" setting. A missing or blank index, as in
+        /// "hostX" or "hostX;", gives "0". Any other text is returned as it is stored.
+        /// </summary>
+        private static String RangeOf(String[] set)
+        {
+            if(set.Length < 2 || set[1].Trim() == "") return "0";
+            return set[1];
+        }
+
+        /// <summary>
+        /// Selects the echo item given by the index text of a stored setting. Text that is not a
+        /// number, or a number without a matching item, selects the first item, so the box always
+        /// holds an echo that Connect can send.
+        /// </summary>
+        private static void SelectRange(ComboBox rangeBox, String range)
+        {
+            int index;
+            if(!Int32.TryParse(range, out index) || index < 0 || index >= rangeBox.Items.Count) {
+                index = 0;
+            }
+            rangeBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Stores the chosen host and echo in the given source sensor. An echo ID that is not in
+        /// the box is reported to the user, and the sensor then keeps its present setting.
+        /// </summary>
+        private static void ConnectSource(String sensor, String sourceName, ComboBox hostBox, ComboBox rangeBox)
+        {
+            // The echo is looked up by its text, because SelectedIndex is -1 for an ID that was
+            // typed by hand, even when it matches an item.
+            int index = rangeBox.FindStringExact(rangeBox.Text.Trim());
+            if(index < 0) {
+                MessageBox.Show(sourceName + ": \"" + rangeBox.Text + "\" is not a known echo ID.");
+                rangeBox.Focus();
+                return;
+            }
+            rangeBox.SelectedIndex = index;
             // Sends the combo box text, so a hostname typed by hand is accepted too. The index is
             // sent as a number, for example "hostX;0".
-            String srcA = CBSourceAHostname.Text + ";" + CBSourceARangeNumber.SelectedIndex.ToString();
-            Ralsabex.FarApi.Api.SetSensor("EtrSourceA", srcA);
+            Ralsabex.FarApi.Api.SetSensor(sensor, hostBox.Text + ";" + index.ToString());
+        }
+
+        private void BTConnectSourceA_Click(object sender, EventArgs e)
+        {
+            ConnectSource("EtrSourceA", "Source A", CBSourceAHostname, CBSourceARangeNumber);
         }
 
         private void BTConnectSourceB_Click(object sender, EventArgs e)
         {
-            String srcB = CBSourceBHostname.Text + ";" + CBSourceBRangeNumber.SelectedIndex.ToString();
-            Ralsabex.FarApi.Api.SetSensor("EtrSourceB", srcB);
+            ConnectSource("EtrSourceB", "Source B", CBSourceBHostname, CBSourceBRangeNumber);
         }
 
         private void button2_Click(object sender, EventArgs e)
